Every fall into a hole plays its full choreography: the body sinks, plunges from high above the landing cell, is knocked flat and gets up again, with the player's input held throughout. That is slow for anyone who falls often, and a lot of motion for people sensitive to it. Please add a setting, off by default and changeable at runtime, that makes falls brief: a player vanishes, then reappears standing on the landing cell, and an enemy simply disappears. Landing cell choice, facing, remaining hit points and enemy removal must follow the same rules either way.

A player's fall has one form today. TryFall starts EnemyFall for an enemy id and PlayerFall for everyone else, and nothing the rest of the program can set has a say in it. The player sequence runs from the sink through a hidden pause to the drop, the knockdown and the getting up. I want a way to keep what a fall does to the game while leaving out most of what it shows.

The two are tangled at the moment. The lines that pick the landing cell and write it to the logic sit in the middle of the animated sequence, and so do the lines that update the visual position, tell the communicator, play the landing effect and set the hit points. A brief fall needs exactly those steps and almost none of what surrounds them, so the first job is to give both groups a name of their own.

I pull them out as MoveToLandingCell and SettleOnLandingCell. The first asks GridHoles.LandingCell for a safe cell, falls back to the hole cell when there is none, and writes the position with facing "S". The second takes the final position, the landing effect and the hit points. PlayerFall calls each at the point where the inline lines stand now, so its order is unchanged, and a brief fall cannot drift away from the full one on rules.

The setting itself is a public ShortFalls property, a plain bool that starts false. I considered an optional constructor argument, but a motion preference is the sort of thing a player flips in a menu halfway through a dungeon, and a constructor argument would fix it for the life of the coordinator. The exploration module builds the coordinator once, hands IsFalling on as a callback and disposes it at the end; none of that has to change.

For the player I write a separate coroutine, ShortPlayerFall, instead of putting conditions inside PlayerFall. The parts to leave out are the sink, the drop and the knockdown, which lie in three different stretches of the sequence, and a setting read at each of them could change between two reads. Someone could then sink in full and reappear without the drop. Choosing the coroutine once, in TryFall, rules that out: a player's fall finishes in the form it starts in.

The cost is that the frame around the sequence exists twice: cancelling pending movement, holding input, waiting out the travel delay and cleaning up in the finally block. I accept that, because the frame is short and the rules are shared. The finally block matters most, since it clears the falling mark and releases the input hold. Both have to happen when the fall is abandoned as well as when it completes, so the new coroutine needs its own.

The travel delay stays in the brief form. When a throw or slide carries someone onto a hole, delaySeconds covers that movement, and hiding the character at once would cut the slide off in mid-air. With a delay of 0.3 the brief fall still waits 0.3 seconds before anything happens; with 0 it starts immediately. The facing is read before that wait, because it feeds the fallback for cameFrom and should describe the moment of arrival.

Order matters in one more place. A coroutine runs synchronously up to its first yield, so with no delay and no sink the logic move would happen inside the very event that reported the arrival. I avoid this by placing the OutOfSightSeconds pause before the move: hide, pause, check the room, then move and reappear. The player remains on the hole cell in the logic for that pause, and the movement code that raised the event has long returned by the time the position changes.

The enemy side has the same trap in a sharper form. If I only skipped the sink, an enemy that walks onto a hole would be hidden and killed before the arrival handler returns, and whatever moved it would probably still be working with it. So under ShortFalls the enemy coroutine yields one frame where the sink would play, then carries on to the hiding that follows. There is only one stretch to leave out here, so reading the property directly inside EnemyFall cannot produce a mixed sequence, though a change made during a slide does still count.

Leaving out the sink also leaves out anything the sink does to the body's own movement. ShortPlayerFall therefore calls StopMove itself before hiding the character, so a walk still in progress does not go on dragging the hidden body. After the pause it sets the world position to the landing cell while the character is still hidden, and only then shows it. That way nobody sees the character flash up on the hole for a moment. A visual that is missing or destroyed in the meantime is covered by the null checks around those two steps.

Take a player who walks onto a hole at (4, 5) where LandingCell returns (3, 5). Under the present lines the logic ends at (3, 5) facing "S", the communicator hears (3, 5) and the hit points become 1, after the full sequence. With ShortFalls on, all three results are the same, reached after a single OutOfSightSeconds pause. If LandingCell returns null, both forms put the player back on (4, 5).

A room change is handled as it is now. The brief form compares gridManager.Logic with the logic it started with once its pause is over, and gives up before touching any position or hit points if they differ. The character is hidden at that point, which is equally true of the full fall when it gives up at its check before the landing move. Whether entering a room always shows its characters again still has to be checked, but the brief form adds no new kind of ending there.

Hit points deserve a word because they are easy to get wrong in a shortcut. SetHp with HitPointsAfterFall sets exactly 1 whatever the player had before, so a fall costs someone with 12 the same final state as someone with 2. The setting must not become a way to fall more cheaply, and routing both forms through SettleOnLandingCell guarantees that. The whoosh and the landing effect stay too, so a brief fall is still heard and seen to happen.

A test should run the same walked arrival with the property off and on and compare the landing cell, facing, communicator call and hit points, including the case with no safe cell. It should also pin down that IsFalling is true during the pause and false afterwards, that a player's input is released when the room changes mid-pause, that switching the property during a player's fall leaves that fall alone, and that an enemy under the setting is not yet removed when the arrival call returns but is gone a frame or so later.

@@ -78,6 +78,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Off by default: a player's fall plays in full (sink, drop from above, knocked flat, stand back
+	/// up). On: a player vanishes and reappears standing on the landing cell, and an enemy vanishes
+	/// without sinking. The outcome follows the same rules either way. May be changed at any time; a
+	/// player's fall keeps the form it started with.
+	/// </summary>
+	public bool ShortFalls { get; set; }
+
 	// True while the entity is mid-fall (its own fall-and-respawn).
 	public bool IsFalling(string entityId)
 	{
@@ -130,7 +138,8 @@
 	}
 
 	// Route a fall by what STANDS on the hole cell: an enemy runs the despawn fall, a player the
-	// sink-and-land fall. Ignores an unknown entity, a non-hole cell, a flyer, a dead combatant and one
+	// sink-and-land fall, or its brief form under ShortFalls.
+	// Ignores an unknown entity, a non-hole cell, a flyer, a dead combatant and one
 	// already falling.
 	// delaySeconds > 0: the entity is mid a travel animation (a slide / throw / leap); the fall waits
 	// that long before it plays.
@@ -165,7 +174,9 @@
 		// fall; the finally blocks then clear the falling flag and release input.
 		coroutineRunner.StartCoroutine(GridEnemyRoster.IsEnemyId(entityId)
 			? EnemyFall(entityId, logic, delaySeconds)
-			: PlayerFall(entityId, hole, logic, (x, y), cameFrom, delaySeconds));
+			: ShortFalls
+				? ShortPlayerFall(entityId, hole, logic, (x, y), cameFrom, delaySeconds)
+				: PlayerFall(entityId, hole, logic, (x, y), cameFrom, delaySeconds));
 	}
 
 	// A player in a hole is not killed: feet-first sink, then -- while hidden -- the logic move to the
@@ -194,10 +205,8 @@
 			if (gridManager.Logic != logic) {
 				yield break;
 			}
-			(int x, int y)? safe = GridHoles.LandingCell(logic, hole, playerId, cameFrom ?? Behind(holeCell, fallFacing));
-			(int x, int y) landing = safe ?? holeCell;   // no safe side cell: lands back on the hole cell
-			// The facing is reset to "S" on landing.
-			logic.SetPlayerPosition(playerId, landing.x, landing.y, "S");
+			(int x, int y) landing = MoveToLandingCell(logic, hole, playerId, holeCell,
+				cameFrom ?? Behind(holeCell, fallFacing));
 			yield return new WaitForSeconds(OutOfSightSeconds);
 			if (gridManager.Logic != logic) {
 				yield break;
@@ -213,12 +222,7 @@
 			if (gridManager.Logic != logic) {
 				yield break;
 			}
-			visuals.UpdatePlayerVisualPosition(playerId, landing.x, landing.y);
-			communicator?.SetCharacterPosition(playerId, landing.x, landing.y);
-			GridJumpMotion.PlayLanding(gridManager.Coordinates, landing.x, landing.y, true);
-			// HP is set to exactly 1, whatever it was before, which can raise a player who had
-			// less.
-			stats?.SetHp(playerId, HitPointsAfterFall);
+			SettleOnLandingCell(visuals, playerId, landing);
 			if (visual != null) {
 				// Knocked flat on landing, then back up unless the player died meanwhile.
 				visual.PlayDeath();
@@ -235,8 +239,67 @@
 		}
 	}
 
-	// Enemy = an AI unit: sink, hide, then remove it without a corpse. A room change during the fall
-	// skips the kill.
+	// The ShortFalls form of PlayerFall: no sink, no drop and no knockdown. The player vanishes, stays
+	// out of sight for a moment and reappears standing on the landing cell. Input is held and released
+	// as in the full fall.
+	IEnumerator ShortPlayerFall(string playerId, RoomObjectState hole, GridLogic logic, (int x, int y) holeCell,
+			(int x, int y)? cameFrom, float delaySeconds) {
+		playerController?.CancelPendingMovement(playerId);
+		playerController?.HoldEntityMovement(playerId);
+		try {
+			string fallFacing = logic.GetPlayerPosition(playerId)?.facing;
+			if (delaySeconds > 0f) {
+				yield return new WaitForSeconds(delaySeconds);   // a slide / throw still plays to its end
+			}
+			GridCharacterVisualManager visuals = gridManager.CharacterVisuals;
+			visuals.TryGetPlayerVisual(playerId, out GridCharacterVisual visual);
+			PlayOneShot(SoundEffectCommon.Combat_Attacks_Magic_Cast_Whoosh_5_3);
+			if (visual != null) {
+				visual.StopMove();
+			}
+			visuals.SetPlayerVisualHidden(playerId, true);
+			// The pause comes before the logic move, so the move never happens inside the event that
+			// started the fall.
+			yield return new WaitForSeconds(OutOfSightSeconds);
+			if (gridManager.Logic != logic) {
+				yield break;
+			}
+			(int x, int y) landing = MoveToLandingCell(logic, hole, playerId, holeCell,
+				cameFrom ?? Behind(holeCell, fallFacing));
+			// Placed while still hidden, so the body is never seen back on the hole.
+			if (visual != null) {
+				visual.SetWorldPosition(gridManager.Coordinates.GridToWorldCharacter(landing.x, landing.y));
+			}
+			visuals.SetPlayerVisualHidden(playerId, false);
+			SettleOnLandingCell(visuals, playerId, landing);
+		} finally {
+			falling.Remove(playerId);
+			playerController?.ReleaseEntityMovement(playerId);
+		}
+	}
+
+	// Pick the landing cell and move the player there in logic. Shared by both player falls.
+	static (int x, int y) MoveToLandingCell(GridLogic logic, RoomObjectState hole, string playerId,
+			(int x, int y) holeCell, (int x, int y) cameFrom) {
+		(int x, int y)? safe = GridHoles.LandingCell(logic, hole, playerId, cameFrom);
+		(int x, int y) landing = safe ?? holeCell;   // no safe side cell: lands back on the hole cell
+		// The facing is reset to "S" on landing.
+		logic.SetPlayerPosition(playerId, landing.x, landing.y, "S");
+		return landing;
+	}
+
+	// The moment of landing: final position, landing effect and hit points. Shared by both player falls.
+	void SettleOnLandingCell(GridCharacterVisualManager visuals, string playerId, (int x, int y) landing) {
+		visuals.UpdatePlayerVisualPosition(playerId, landing.x, landing.y);
+		communicator?.SetCharacterPosition(playerId, landing.x, landing.y);
+		GridJumpMotion.PlayLanding(gridManager.Coordinates, landing.x, landing.y, true);
+		// HP is set to exactly 1, whatever it was before, which can raise a player who had
+		// less.
+		stats?.SetHp(playerId, HitPointsAfterFall);
+	}
+
+	// Enemy = an AI unit: sink (left out under ShortFalls), hide, then remove it without a corpse. A
+	// room change during the fall skips the kill.
 	IEnumerator EnemyFall(string enemyId, GridLogic logic, float delaySeconds) {
 		try {
 			if (delaySeconds > 0f) {
@@ -244,7 +307,10 @@
 			}
 			GridCharacterVisualManager visuals = gridManager.CharacterVisuals;
 			PlayOneShot(SoundEffectCommon.Combat_Attacks_Magic_Cast_Whoosh_5_3);
-			if (visuals.TryGetPlayerVisual(enemyId, out GridCharacterVisual visual) && visual != null) {
+			if (ShortFalls) {
+				// Still one frame, so the kill never happens inside the event that started the fall.
+				yield return null;
+			} else if (visuals.TryGetPlayerVisual(enemyId, out GridCharacterVisual visual) && visual != null) {
 				yield return Sink(visual);
 			}
 			visuals.SetPlayerVisualHidden(enemyId, true);
